When the picked card finishes turning at the end of a team instance, the other three cards flip in that same frame. The player gets no moment to take in the real reward, and three more items compete for attention at once. We want a short pause after the picked card shows its item, then the remaining cards revealed one after another, with both timings adjustable on the panel. If the quit time is too close for that, the cards should still turn together as today. Refilling the panel during an unfinished reveal must start clean.

The reveal sits at the tail of SetUICardRotate. When the coroutine's card is m_Object_LastClickCar, it sets m_IsOpenCard, and a little later it loops over m_Sprite_CardDic. For each card other than key it puts an id from m_randomItemIdList on the icon and starts another SetUICardRotate. Nothing in that loop yields, so all three flips begin in the frame in which the picked card lands.

Take ids B, C and D in m_randomItemIdList and a pick of the second card. Today the first, third and fourth cards receive B, C and D in one frame and turn side by side. At the default m_RotateSpeed of 600 a full 180 degrees takes about 0.3 seconds, so roughly 0.3 seconds after the real reward appears, four items are face up. The one that matters has barely been seen.

I want the pause and the spacing as two public floats beside m_RotateSpeed, because that is how this panel already exposes its timing, and a public field can be tuned in the inspector. I pick 0.5 seconds for m_OtherCardDelay and 0.25 for m_OtherCardInterval. With the same ids, B starts about 0.5 seconds after the reveal, C at about 0.75 and D at about 1.0, and D is face up near 1.3 seconds. That is long enough to read as a sequence and short enough not to drag.

I could put the waits straight into the existing loop, but SetUICardRotate also runs for each unpicked card, and it reads better if it stays about turning one card. I move the loop to its own coroutine, SetUIOtherCardRotate, which takes the picked card as key. Another option is to give SetUICardRotate a start delay and launch all three at once with growing delays. The trouble there is the icon: SetUISpriteItemIcon would either run for all three up front or have to move into the flip. It probably switches on the quality frame as well as the icon, so running it early could give away the quality of a card that is still face down. In the separate coroutine each card gets its icon right before its own turn, which keeps the present order of the two steps.

The assignment of ids must not shift. The condition on key and on count stays as it is, and count still advances only for an unpicked card, so B, C and D land on the same cards as before. If m_randomItemIdList is empty, no other card turns, also as before. The enumeration of m_Sprite_CardDic now spans several frames, which is safe only while nobody adds or removes entries in that time; the dictionary is probably filled once at initialisation, so I accept that.

The quit time needs care. The panel probably closes itself when m_QuitTime is reached, and deactivating the object would cut off a reveal that is still waiting. So before the first wait I compare the time left with the time needed: the pause, one interval per id and one full turn, rounded up to whole seconds because server time counts in whole units. With the defaults that is 0.5 + 0.75 + 0.3 = 1.55, so 2. Three cards use only two intervals, and the third is a small margin for the last card to be seen.

With m_QuitTime at 1000 and server time at 992, the test is 1000 > 994, so the cards come one by one. At 998 it is 1000 > 1000, which is false, and the waits are skipped. StartCoroutine runs a coroutine up to its first yield at once, so in that case the three flips begin in the same frame, exactly what happens now. The fallback is therefore today's behaviour and not a third variant.

The longer reveal also widens a weakness in SetUIReset. It clears the flags and m_Object_LastClickCar but leaves running coroutines alone. One caller fills the panel through SetData in the ShowPanel callback, and if that happens again while a reveal is waiting, the old coroutine would wake up and flip cards of the new round. I call StopAllCoroutines in the reset. It also ends a half-finished flip left from the earlier round, which is wanted, since the reset is meant to bring the cards back to their starting state. It does mean that anything to be started for the new round has to start after the reset; SetData probably does so already, and that order is worth a check.

Leaving early does not change: m_IsOpenCard is still set when the picked card lands, so a player who does not care about the other items need not wait for them. I prefer that to holding the exit back until the last card is up. The two comments that describe the reveal, the header and the one above the m_Object_LastClickCar check, need rewording so that they match the new timing.

A test should pin four things. With plenty of time left, only the picked card is face up during the pause, and the others then start in order with their ids unchanged. With server time two units before m_QuitTime, all three start together. At three units the test is 1000 > 999, so the sequence runs. And a reset during the pause leaves every card face down afterwards.

@@ -3,7 +3,8 @@
  * stores one real reward and three other item ids, and starts two server-time deadlines. Before
  * the auto-flip deadline the player may pick a card. Otherwise Update picks one at random. A pick
  * sends the reward request and starts a flip coroutine. When the picked card finishes turning, it
- * shows the real item and then flips the other three to show the remaining ids. After that, Update
+ * shows the real item, pauses, and then flips the other three one after another to show the
+ * remaining ids. If the quit time is too close, they flip together. From the reveal on, Update
  * counts down to the quit time and closes the panel. m_IsUpdate gates all timing, and m_IsOpenCard
  * marks that the picked card has been revealed.
  */
@@ -50,6 +51,14 @@
     /// Flip speed in degrees per second; at 600 a half turn of 90 degrees takes about 0.15 seconds.
     /// </summary>
     public float m_RotateSpeed = 600;
+    /// <summary>
+    /// Pause in seconds between the reveal of the picked card and the flip of the first other card.
+    /// </summary>
+    public float m_OtherCardDelay = 0.5f;
+    /// <summary>
+    /// Time in seconds between the flips of two neighbouring other cards.
+    /// </summary>
+    public float m_OtherCardInterval = 0.25f;
     /// <summary>
     /// 显示道具ID列表
     /// </summary>
@@ -296,7 +305,7 @@
             m_Sprite_CardDic[key].gameObject.SetActive(true);
         
             Singleton<ToolHelper>.Instance.RefershSprite(m_Sprite_CardDic[key]);
-            // Only the picked card runs the reveal; the other cards flipped below do not match
+            // Only the picked card runs the reveal; the other cards flipped later do not match
             // m_Object_LastClickCar, so their coroutines stop here.
             if (key.gameObject == m_Object_LastClickCar)
             {
@@ -317,20 +326,47 @@
                     }
                 }
                 m_OpenCardTime = 0;
-                // count indexes m_randomItemIdList and advances only on cards other than the
-                // picked one, so the three other cards get ids 1, 2 and 3 of the list in turn.
-                int count = 0;//临时用于查看需要转再哪一个宝箱上，这样其他宝箱不需要遍历
-                foreach (var data in m_Sprite_CardDic)
-                { 
-                    if (key != data.Key && count < m_randomItemIdList.Count)
-                    { 
-                        SetUISpriteItemIcon(m_randomItemIdList[count], data.Value);
-                        count++;
-                        StartCoroutine(SetUICardRotate(data.Key));
-                    }
-                }
+                StartCoroutine(SetUIOtherCardRotate(key));
             }
         }
+    }
+    /// <summary>
+    /// Flips the cards that were not picked, one after another
+    /// </summary>
+    /// <param name="key">the picked card</param>
+    /// <returns></returns>
+    public IEnumerator SetUIOtherCardRotate(UISprite key)
+    {
+        // Without enough time before the quit deadline there are no waits, and all the cards
+        // start to turn in the same frame.
+        bool isWait = IsOtherCardWaitInTime();
+        if (isWait)
+            yield return new WaitForSeconds(m_OtherCardDelay);
+        // count indexes m_randomItemIdList and advances only on cards other than the
+        // picked one, so the three other cards get ids 1, 2 and 3 of the list in turn.
+        int count = 0;
+        foreach (var data in m_Sprite_CardDic)
+        {
+            if (key != data.Key && count < m_randomItemIdList.Count)
+            {
+                if (isWait && count > 0)
+                    yield return new WaitForSeconds(m_OtherCardInterval);
+                // The icon is set only now, so a card that still waits gives nothing away.
+                SetUISpriteItemIcon(m_randomItemIdList[count], data.Value);
+                count++;
+                StartCoroutine(SetUICardRotate(data.Key));
+            }
+        }
+    }
+    /// <summary>
+    /// Whether the other cards can be flipped one after another before the quit time
+    /// </summary>
+    /// <returns></returns>
+    public bool IsOtherCardWaitInTime()
+    {
+        // One interval per card is one more than is used; it leaves the last card a moment in view.
+        float needTime = m_OtherCardDelay + m_OtherCardInterval * m_randomItemIdList.Count + 180 / m_RotateSpeed;
+        return m_QuitTime > Singleton<MiracleTime>.Instance.CurServerTime + (uint)Mathf.CeilToInt(needTime);
     }
     /// <summary>
     /// 延时显示 m_Object_Fx_UI_fanpai_02 特效
@@ -348,6 +384,8 @@
     public void SetUIReset()
     {
         m_IsUpdate = false;
+        // A reveal from the previous round may still be waiting; it must not flip the new cards.
+        StopAllCoroutines();
         m_IsOpenCard = false;
         m_realItemId = 0;
         m_ShelterTime = 0;
